Pipe lines can only be drawn in the fluid colour of their first connection point. Pipe overlays sometimes need a segment in a chosen colour, for example to highlight a selection. Callers should be able to give a colour per segment while the default colouring keeps working.

Today `strokeLineWorld` takes two connection point handles and reads the colour itself, from `FluidPrototypes.instance[a->currentItemType].pipeViewColor`. It then packs red, green and blue into the top three bytes of `extra.z`. The caller has no way to choose the colour. Anything that wants to mark a segment differently would need its own batch and shader path, which defeats the point of one indirect draw for all lines.

I'll add an overload that also takes a `Vector3 color`. The original two-argument form becomes a thin wrapper: it looks up the fluid colour and forwards it. The packing, the `extra` words and the list append then exist in one place only. The pipe vision code calls `strokeLineWorld(cp.a, cp.b)`, and that call still resolves to the two-argument form and gets the same colour. I considered an optional nullable colour parameter. An overload is clearer, and it avoids a nullable check on a hot per-segment path. The header comment at the top should mention that a colour can be supplied, so it stays accurate.

Once callers can pass arbitrary colours, the packing needs a guard. The expression `(uint)(color.x * 255f) << 24` assumes each channel is in 0..1. Take (1.2, 0, 0). The red term becomes 306 shifted left by 24, which truncates to 0x32000000, so red reads as 50 instead of 255. A green of 1.2 gives 306 << 16 = 0x01320000, and the extra bit bleeds into the red byte. Negative channels give unspecified values when cast to `uint`. I'll clamp each channel with `Mathf.Clamp01` before packing. With that, (1.2, 0, 0) packs to 0xFF000000 and (1, 0.5, 0) still gives 0xFF7F0000 as documented.

The clamp also applies to the default path. That only differs from today when a `pipeViewColor` lies outside 0..1, which currently produces corrupted bytes anyway. The low byte stays zero, so the shader's view of the data is unchanged. A test should check three things: the two-argument call packs the same value as before for in-range colours, the explicit colour reaches `extra.z`, and out-of-range channels saturate at 0xFF or 0x00 without spilling into a neighbouring byte.

@@ -1,6 +1,7 @@
 /*
  * Batches line segments between connection points and draws them all with one procedural indirect
- * call. Each frame, start clears the list, strokeLineWorld appends one instance per segment, and
+ * call. Each frame, start clears the list, strokeLineWorld appends one instance per segment
+ * (coloured by the fluid at its first point, or by an explicitly given colour), and
  * end uploads the list to a structured buffer and draws, so the calls must come in that order.
  * Dispose frees both GPU buffers and the material.
  */
@@ -78,8 +79,19 @@
     public unsafe void strokeLineWorld(ConnectionPointHandle aHandle, ConnectionPointHandle bHandle)
     {
         ConnectionPoint* a = aHandle.p;
+        strokeLineWorld(aHandle, bHandle, FluidPrototypes.instance[a->currentItemType].pipeViewColor);
+    }
+
+    /// <summary>
+    /// Same as the two-argument form, but draws the segment in the given colour instead of the
+    /// fluid colour of its first point, for example to highlight a pipe. Channels are clamped to
+    /// 0..1 before packing.
+    /// </summary>
+    public unsafe void strokeLineWorld(ConnectionPointHandle aHandle, ConnectionPointHandle bHandle, Vector3 color)
+    {
+        ConnectionPoint* a = aHandle.p;
         ConnectionPoint* b = bHandle.p;
-        Vector3 color = FluidPrototypes.instance[a->currentItemType].pipeViewColor;
+        color = new Vector3(Mathf.Clamp01(color.x), Mathf.Clamp01(color.y), Mathf.Clamp01(color.z));
         // Packs each colour channel, scaled to 0..255, into the top three bytes and leaves the low
         // byte zero; for example, (1, 0.5, 0) gives 0xFF7F0000.
         uint color_packed = ((uint) (color.x * 255f) << 24) | ((uint) (color.y * 255f) << 16) | ((uint) (color.z * 255f) << 8);
